The checks for category nodes and menus in MenuBLL are hard to follow. The menu check generates the new id as a side effect when a flag is set, so AddMenu only works because of something hidden inside a validation step, and the category check takes a flag it has no need of. The add, edit, delete and re-parent methods also each repeat their own "exactly one row" handling. Make the checks only check, and keep the single-row write rule in one place. Public signatures, returned ids, messages and success or failure outcomes must stay exactly as they are.

The trouble starts in VerifyMenuModel. Its name and summary promise a check, but its last step branches on isAdd, and in the add case it assigns model.Id from NewId and returns that id with the message 新增成功. A method that reads as validation therefore changes the entity, and its result doubles as the final answer of AddMenu.

AddMenu shows the cost. It needs a two-line comment explaining that the check must run before the insert because the check is what assigns the id, and it ends with return cr, where cr is nominally a validation result. Someone who moved the check or called it a second time would change which id is stored, without any line in AddMenu warning them beyond that comment.

VerifyTreeModel has the same isAdd parameter, and AddTree and EditTree pass true and false to it, yet the category check does not depend on the value. AddTree generates its id itself, after its checks have passed. So the two halves of the class follow opposite conventions under one parameter name. I prefer the AddTree convention: validate first, then create the id right where the row is written.

The second awkwardness is the repeated handling of row counts. AddTree, EditTree, DelTree and SetParent each keep the outcome in a local r and compare r.RowCount with 1. DelTree and SetParent go further and have the same shape down to the result: RetOK with one text if a single row changed, RetErr with another if not. The rule itself is sound, it just lives in four places.

My plan is to drop isAdd from both checks and to gather the writes in small private methods. InsertMenuRow generates the id and inserts, UpdateMenuRow updates, DeleteMenuRow deletes by id, and each returns whether exactly one row was affected. RetByRow turns that answer into the plain ApiResult that DelTree and SetParent give back. All four are private, so nothing outside the class sees a new name.

I considered merging the two checks into one method with a mode argument, since both require a caption and both look for duplicates. That would bring back the kind of flag I want to remove, and the wording differs between categories and menus. I also considered a single save method covering add and edit, but AddTree and AddMenu react differently to an insert that affects no row, so such a method would need options for each case.

That difference needs care. When the insert in AddTree does not report one row, the method falls through to return cr, which is the passing result of the check. AddMenu ignores the insert's row count altogether and returns the new id. Both are debatable, but altering them would change what a caller receives, so I keep both and put a comment in AddMenu to make the ignored count explicit. DelMenu gets the same kind of remark, because it reports 删除成功！ whether or not a row was there.

Take AddMenu with a valid model for which NewId yields "A1". At present the check sets model.Id to "A1" and builds a result holding "A1" and 新增成功, then IsMenu becomes true, the row is inserted and that result is returned. With the new lines the check leaves the model alone, IsMenu is set, InsertMenuRow assigns "A1" and inserts, and AddMenu returns RetOK with "A1" and 新增成功. The caller gets the same data and the same message. Only the order of setting IsMenu and Id differs, and both are still set before the insert.

If the MenuName is already taken by another row, the check returns RetErr with 菜单名称已经存在 before the point where the id used to be assigned, and AddMenu passes that back. That holds afterwards too: the early return comes before InsertMenuRow, so no id is generated for a rejected menu and the entity keeps whatever Id the caller supplied.

For DelTree, take an id that matches nothing and has no children. Today the delete reports a RowCount of 0, the comparison with 1 fails and the answer is RetErr with 删除失败. After the change DeleteMenuRow returns false and RetByRow chooses the same error. With one matching row both versions give RetOK and 删除成功. The guard that refuses to delete while children exist stays ahead of the delete, so its message still wins.

AddTree keeps its sibling check although the category check also looks for duplicate captions. It might look redundant, but I can't rule out cases where only the second one fires, for instance when the caller supplies an Id of its own. Removing it is a separate question from where ids and row counts are handled, so it stays. The id is still generated only after both checks, which now follows from InsertMenuRow being the last step.

The helpers take the whole Sys_Menu rather than a bare id. For updates that is necessary, because SetParent passes an entity carrying only Id, PId and OrderNo. For deletes it keeps the predicate in the shape used today, comparing s.Id with a property of a captured entity, so the query translation gets an expression it already handles. EditTree needs an ApiResult<string>, so it uses UpdateMenuRow but keeps its own two returns instead of going through RetByRow.

The passing result of VerifyMenuModel needs a new look as well. Without the add branch it would end by announcing 更新成功 even when AddMenu calls it. EditMenu builds its own success result, and AddMenu will do so too, so that text reaches nobody. I change it to 验证通过, which describes what has happened at that point, and the failure texts are untouched.

Tests should pin the observable contract. AddMenu should return the stored row's id with 新增成功 and leave IsMenu true; a rejected AddMenu should leave the passed Id as it was and insert nothing. EditMenu should never alter the id. DelTree and SetParent should each be tried with a known and an unknown id, expecting the success and failure texts respectively, and DelMenu with an unknown id should still answer with success. These hold for the present code too, so they can be written first and kept as they are.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// 验证菜单树实体
-        /// </summary>
-        private ApiResult<string> VerifyTreeModel(Sys_Menu m, bool isAdd)
+        /// 备注：只做检查，不修改实体；增加与编辑共用
+        /// </summary>
+        private ApiResult<string> VerifyTreeModel(Sys_Menu m)
         {
             if (StringExtend.IsEmpty(m.MenuCaption)) return RetErr(nameof(m.MenuCaption), "分类名称不能为空");
             // Caption uniqueness is checked across the whole table, skipping the row with the same
@@ -64,17 +65,15 @@
         /// </summary>
         public ApiResult<string> AddTree(Sys_Menu m)
         {
-            var cr = VerifyTreeModel(m, true);
+            var cr = VerifyTreeModel(m);
             // Stops at the first validation error and returns it unchanged.
             if (cr == false) return cr;
             // A second check on top of VerifyTreeModel: the caption must also be unique among the
             // siblings under the same parent.
             if (DB.QueryExist<Sys_Menu>(s => s.PId == m.PId && s.MenuCaption == m.MenuCaption)) return RetErr(nameof(m.MenuCaption), "当前节点下菜单名称重复");
-            // The id is generated only after every check has passed.
-            m.Id = NewId();
-            var r = DB.Insert(m);
-            // On success, the new id is returned as the result data.
-            if (r.RowCount == 1) return RetOK(m.Id, "增加成功");
+            // InsertMenuRow generates the id, so it runs only after every check has passed. On
+            // success, the new id is returned as the result data.
+            if (InsertMenuRow(m)) return RetOK(m.Id, "增加成功");
             return cr;
         }
         /// <summary>
@@ -82,10 +81,9 @@
         /// </summary>
         public ApiResult<string> EditTree(Sys_Menu m)
         {
-            var cr = VerifyTreeModel(m, false);
-            if (cr == false) return cr;
-            var r = DB.Update(m);
-            if (r.RowCount == 1) return RetOK(string.Empty, "更新成功");
+            var cr = VerifyTreeModel(m);
+            if (cr == false) return cr;
+            if (UpdateMenuRow(m)) return RetOK(string.Empty, "更新成功");
             return RetErr<string>("更新失败");
         }
         /// <summary>
@@ -97,25 +95,23 @@
             // are left pointing to a missing node.
             if (DB.QueryExist<Sys_Menu>(s => s.PId == m.Id)) return RetErr("请先移除所子级节点及菜单");
             // Exactly one row must be deleted; an id that matches nothing reports failure.
-            var r = DB.Delete<Sys_Menu>(s => s.Id == m.Id);
-            if (r.RowCount == 1) return RetOK("删除成功");
-            return RetErr("删除失败");
+            return RetByRow(DeleteMenuRow(m), "删除成功", "删除失败");
         }
 
         /// <summary>
         /// 验证菜单模型
-        /// 备注：isAdd为true时为增加并生成新ID；否则为更新
-        /// </summary>
-        private ApiResult<string> VerifyMenuModel(Sys_Menu model, bool isAdd)
+        /// 备注：只做检查，不修改实体；增加与编辑共用
+        /// </summary>
+        private ApiResult<string> VerifyMenuModel(Sys_Menu model)
         {
             if (StringExtend.IsEmpty(model.PId)) return RetErr(nameof(model.MenuCaption), "上级菜单不能为空");
             if (StringExtend.IsEmpty(model.MenuCaption)) return RetErr(nameof(model.MenuCaption), "菜单标题不能为空");
             if (StringExtend.IsEmpty(model.MenuName)) return RetErr(nameof(model.MenuName), "菜单名称不能为空");
             // MenuName must be unique across all rows except the menu's own row.
             if (DB.QueryExist<Sys_Menu>(s => s.MenuName == model.MenuName && s.Id != model.Id)) return RetErr(nameof(model.MenuName), "菜单名称已经存在");
-            // On add this assigns the new id and returns it in the result.
-            if (isAdd) { model.Id = NewId(); return RetOK(model.Id, "新增成功"); }
-            return RetOK(string.Empty, "更新成功");
+            // AddMenu and EditMenu build their own success result, so this one only says that
+            // every check has passed.
+            return RetOK(string.Empty, "验证通过");
         }
 
         /// <summary>
@@ -123,15 +119,15 @@
         /// </summary>
         public ApiResult<string> AddMenu(Sys_Menu model)
         {
-            // VerifyMenuModel must run before Insert, because on add it is what assigns model.Id;
-            // the returned cr already holds that id.
-            var cr = VerifyMenuModel(model, true);
+            var cr = VerifyMenuModel(model);
             if (cr == false) return cr;
             // AddTree never sets this flag, which is how menus differ from category nodes created
             // there.
             model.IsMenu = true;
-            DB.Insert(model);
-            return cr;
+            // Unlike AddTree, the affected row count is not looked at here; the id that
+            // InsertMenuRow assigns is returned either way.
+            InsertMenuRow(model);
+            return RetOK(model.Id, "新增成功");
         }
 
         /// <summary>
@@ -139,7 +135,7 @@
         /// </summary>
         public ApiResult<string> EditMenu(Sys_Menu model)
         {
-            var cr = VerifyMenuModel(model, false);
+            var cr = VerifyMenuModel(model);
             if (cr == false) return cr;
             // Runs before the menu update: every Sys_RoleMenu row for this menu whose stored name
             // differs gets the new MenuName, keeping role assignments in step with a rename.
@@ -152,7 +148,9 @@
         /// </summary>
         public ApiResult DelMenu(Sys_Menu model)
         {
-            DB.Delete<Sys_Menu>(s => s.Id == model.Id);
+            // Unlike DelTree, a menu that no longer exists still counts as deleted, so the
+            // outcome is not looked at.
+            DeleteMenuRow(model);
             return RetOK("删除成功！");
         }
 
@@ -212,10 +210,53 @@
         {
             // Moves a node under a new parent and sets its order in one update.
             Sys_Menu m = new Sys_Menu() { Id = arg.SrcId, PId = arg.TarPId, OrderNo = arg.OrderNo };
-            var r = DB.Update(m);
             // Exactly one row must change; an unknown SrcId reports failure.
-            if (r.RowCount == 1) return RetOK("更新父级成功");
-            return RetErr("更新父级失败");
+            return RetByRow(UpdateMenuRow(m), "更新父级成功", "更新父级失败");
+        }
+
+        /// <summary>
+        /// 生成新ID并插入一行
+        /// 备注：调用前须先完成所有检查
+        /// </summary>
+        /// <param name="m">要插入的实体，其Id会被新ID覆盖</param>
+        /// <returns>是否恰好插入一行</returns>
+        private bool InsertMenuRow(Sys_Menu m)
+        {
+            // The only place where a menu or category id is generated.
+            m.Id = NewId();
+            return DB.Insert(m).RowCount == 1;
+        }
+
+        /// <summary>
+        /// 按实体更新一行
+        /// </summary>
+        /// <param name="m">要更新的实体，可以只包含Id和需要更新的值</param>
+        /// <returns>是否恰好更新一行</returns>
+        private bool UpdateMenuRow(Sys_Menu m)
+        {
+            return DB.Update(m).RowCount == 1;
+        }
+
+        /// <summary>
+        /// 按实体的Id删除一行
+        /// </summary>
+        /// <param name="m">要删除的实体，只使用其Id</param>
+        /// <returns>是否恰好删除一行</returns>
+        private bool DeleteMenuRow(Sys_Menu m)
+        {
+            return DB.Delete<Sys_Menu>(s => s.Id == m.Id).RowCount == 1;
+        }
+
+        /// <summary>
+        /// 把单行写入的结果转换为接口结果
+        /// </summary>
+        /// <param name="done">是否恰好影响一行</param>
+        /// <param name="okMsg">成功时的提示</param>
+        /// <param name="errMsg">失败时的提示</param>
+        private ApiResult RetByRow(bool done, string okMsg, string errMsg)
+        {
+            if (done) return RetOK(okMsg);
+            return RetErr(errMsg);
         }
     }
 }
